When a user edits one slot of their store performance settings, the list of performance types gives no hint about which slot they are editing or which type it holds now. Every row looks the same, so a user who only wants to check a slot, or to change it to something close to the current choice, has to remember what was there. The page should say which slot is being edited and name the type that slot holds now, or say it is empty. Once the list has loaded, it should also scroll so that the current type is in view.

The page is built around a single ListView that fills the whole content area. Its rows come from UserPerformanceViewCell and its items from the view model's DataObject. When the user taps a row, the ItemSelected handler writes ds.DetailCode into _CurrentPerfSettings[_IndexToReplace]. It then pushes the graph selection page with the same index and arrays. The constructor already receives the slot index and the array holding the slot's current code, but the page never uses the current value for display. The user has to choose blind, even though everything needed to show the current choice is already in hand.

My plan has two parts. The first is a header that shows "Slot N" on one line and "Current: ..." on the next. The second is a scroll to the current item once the data has arrived. Both rest only on state the page already keeps: _IndexToReplace, _CurrentPerfSettings, and the StoreSummaryDataSource items in ViewModel.DataObject, matched by DetailCode.

For the header I use the ListView's own Header property rather than wrapping the list in a layout with a row above it. Three reasons point that way. The comment in the constructor makes a point of the list being the whole page content. InsertContent is given the ListView directly. And a settings test reaches this page and selects a row by predicate, so its harness probably relies on the page content being the list. Setting the Header leaves all of that unchanged. The header scrolls with the rows and cannot be selected, so it does not disturb the ItemSelected logic. I still mend the constructor comment so that it no longer claims there is no header row.

The header is a small StackLayout with two labels. The first label is fixed when the page is built. It shows _IndexToReplace + 1, because users think of slots starting at one, not zero. The second label changes, so I keep it in a field, _lblCurrentSelection. I also keep the ListView in a field, _lstSummaryData, because the scroll happens later in GetDataComplete, outside the constructor.

Two small helpers handle the lookup. CurrentDetailCode reads _CurrentPerfSettings[_IndexToReplace]. It returns null if the array is missing or the index is outside the array, because a header should never be the thing that throws on a page the user merely opened. FindCurrentSelection walks ViewModel.DataObject, casts each item with "as StoreSummaryDataSource" in the same way the tap handler does, and returns the first item whose DetailCode equals the slot's code. An empty or null code matches nothing.

UpdateCurrentSelectionHeader turns that into text. An empty or null code gives "Current: None". A code that matches a loaded item gives "Current: " followed by its Description. A code that has no match, either because the list is not loaded yet or because the code is not among the types the server returns, gives "Current: " followed by the raw code. Showing the raw code is better than showing "None": the slot is not empty, and claiming it is would mislead the user.

The header has to be refreshed at three points. The first is construction, where the list is usually still empty, so the user briefly sees the raw code or "None". The second is GetDataComplete, where the description becomes available. The third is OnAppearing. The tap handler writes the new code into the array before it pushes the graph page, so when the user comes back to this page the slot already holds the newly tapped type. OnAppearing only reloads while DataObject is empty, so without a refresh there the header would still show the old value. The update call in OnAppearing runs before the existing load check and does not change that check.

For the scroll I call ScrollTo with ScrollToPosition.MakeVisible and no animation. MakeVisible avoids jumping when the item is already on screen. I run both the header update and the scroll through Device.BeginInvokeOnMainThread, as Refresh already does, because I cannot be sure GetDataComplete is raised on the UI thread. HideBusyMessage still runs first and in the same way. I considered pre-selecting the current row instead of scrolling to it. I rejected that because setting SelectedItem fires ItemSelected, which would write the same code back into the array and push the graph page at once.

Take an example. Opening the page for index 2 with the array holding "AVGCHK" at that position shows "Slot 3" and "Current: AVGCHK" until loading ends. After loading, if an item with DetailCode "AVGCHK" and Description "Average Check" is present, the header reads "Current: Average Check" and the list scrolls that row into view. For an index whose entry is an empty string, the header reads "Current: None" and no scroll happens. Today the first case shows just the bare list of types, and so does the second.

Edge cases are mostly covered by the helpers. A negative or out-of-range index yields no code, which shows as "None". A code missing from the loaded list shows the raw code and does not scroll. Refresh reloads through the same command, so GetDataComplete runs again and the header and scroll follow. ItemSelected, the values written into the arrays, and the arguments passed to the graph page all stay exactly as they are. The test flow that selects "Average Check" therefore behaves the same.

Nothing outside this page needs to change. The constructor signature is the same, so the settings page's call with item.Index and this still compiles. I add no new import, because Label, StackLayout, Thickness, FontAttributes and ScrollToPosition all come from Xamarin.Forms, which the file already imports.

A test should open the page for a slot with a known code and check that the list's Header contains "Slot" followed by the one-based index. It should check that after loading the second label shows the matching Description, and that an empty slot shows "Current: None". A further case can tap a row, go back, and check that the header now names the newly chosen type.

@@ -19,6 +19,8 @@
 		private string[] _CurrentPerfSettings = null;
 		private string[] _CurrentDetailSettings = null;
 		private string[] _CurrentGraphSettings = null;
+		private ListView _lstSummaryData = null;
+		private Label _lblCurrentSelection = null;
 
 		private UserSettingsStorePerformanceSelectionViewModel ViewModel
 		{
@@ -49,8 +51,8 @@
 			this.BindingContext = viewModel;
 			this.SetBinding(BaseIsBusyContentPage.IsLoadingDataProperty, "IsBusy");
 
-			// Unlike on the other two pages, the list is the whole page content, with no header
-			// row.
+			// Unlike on the other two pages, the list is the whole page content. The only header
+			// is the list's own Header, which names the slot and the type it holds now.
 			ListView lstSummaryData = new ListView() { ItemTemplate = new DataTemplate(typeof(UserPerformanceViewCell)) };
 			// Of all the magic involved with ListView and Xamarin, this is the key one. 
 			// This correctly fires the Command for both Real Devices and the iOS Simulator.
@@ -80,6 +82,17 @@
 				((ListView)sender).SelectedItem = null;
 			};
 
+			// The header shows which slot is being edited and what it holds, so the user can see
+			// what a tap will replace.
+			Label lblSlot = new Label() { Text = string.Format("Slot {0}", _IndexToReplace + 1), FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
+			_lblCurrentSelection = new Label() { TextColor = Color.Gray };
+			StackLayout headerLayout = new StackLayout() { Padding = new Thickness(10, 8), Spacing = 2, BackgroundColor = Color.White };
+			headerLayout.Children.Add(lblSlot);
+			headerLayout.Children.Add(_lblCurrentSelection);
+			lstSummaryData.Header = headerLayout;
+			_lstSummaryData = lstSummaryData;
+			UpdateCurrentSelectionHeader();
+
 			InsertContent(lstSummaryData);
 		}
 		#endregion
@@ -87,6 +100,9 @@
 		#region Overrides
 		protected override void OnAppearing()
 		{
+			// A tap stores the new code before the graph page is pushed, so the header is brought
+			// up to date each time the page comes back into view.
+			UpdateCurrentSelectionHeader();
 			// As on the other pages, data loads only when the list is still empty.
 			if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy && ViewModel.DataObject.Count <= 0)
 			{
@@ -106,11 +122,60 @@
 		private void GetDataComplete(object sender, EventArgs e)
 		{
 			HideBusyMessage();
+			Device.BeginInvokeOnMainThread(() => {
+				UpdateCurrentSelectionHeader();
+				StoreSummaryDataSource current = FindCurrentSelection();
+				if (current != null && _lstSummaryData != null)
+				{
+					_lstSummaryData.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+				}
+			});
 		}
 		private void GetDataStarted(object sender, EventArgs e)
 		{
 			ShowBusyMessage("Loading User Store Performance Types");
 		}
+		private string CurrentDetailCode()
+		{
+			if (_CurrentPerfSettings == null || _IndexToReplace < 0 || _IndexToReplace >= _CurrentPerfSettings.Length)
+			{
+				return null;
+			}
+			return _CurrentPerfSettings[_IndexToReplace];
+		}
+		private StoreSummaryDataSource FindCurrentSelection()
+		{
+			string code = CurrentDetailCode();
+			if (string.IsNullOrEmpty(code) || ViewModel == null || ViewModel.DataObject == null)
+			{
+				return null;
+			}
+			foreach (object item in ViewModel.DataObject)
+			{
+				StoreSummaryDataSource ds = item as StoreSummaryDataSource;
+				if (ds != null && ds.DetailCode == code)
+				{
+					return ds;
+				}
+			}
+			return null;
+		}
+		private void UpdateCurrentSelectionHeader()
+		{
+			if (_lblCurrentSelection == null)
+			{
+				return;
+			}
+			string code = CurrentDetailCode();
+			if (string.IsNullOrEmpty(code))
+			{
+				_lblCurrentSelection.Text = "Current: None";
+				return;
+			}
+			// Until the types are loaded, or if the code is not among them, the raw code is shown.
+			StoreSummaryDataSource current = FindCurrentSelection();
+			_lblCurrentSelection.Text = string.Format("Current: {0}", current != null ? current.Description : code);
+		}
 		#endregion
 	}
 }
